When initializing a PageOfNsxtIpAddressPool fails validation, the terminating error says nothing about what failed or how many problems there were. Debug output doesn't show which inputs were received either. Both should be clear, so a failed call in a script log can be diagnosed.

ProcessRecord writes one debug line naming the type it creates and then copies only the marked values. Nothing in that output tells whether Elements was left out, passed as null, or passed as an empty list, although the first case keeps the instance's starting value and the other two overwrite it. On failure, each validation problem becomes its own error, and then a bare ArgumentException is thrown. Its text is the framework's generic message about a value outside the expected range, so a catch block that logs only the final exception learns neither the model nor the extent of the failure.

I want one debug line that describes both inputs, written before anything is assigned, and a message on the closing exception. A debug line inside each if block would be silent about the unsupplied case, which is the one most easily misread. A single combined line also matters because some hosts prompt on every debug message. Copying all the problem texts into the exception is tempting, but they are already written as separate errors, so a count with the type name is enough. I take the count inside the existing loop rather than calling Count() on the result, which avoids one more pass over a sequence that is possibly lazy.

With Elements set to a list of two pools and PageMetadata omitted, the present debug output is only the creation line; the new output adds "Elements: 2 item(s); PageMetadata: not supplied". An explicit null for Elements gives "null" and an empty list gives "0 item(s)", so reading the count never touches a null list. If validation yields three problems, the final exception carries the generic text today and will read "PageOfNsxtIpAddressPool failed validation with 3 problem(s)."

The exception type remains ArgumentException and the individual errors keep their content, so handlers that catch by type behave as before; only one matching on the generic message text would notice. A test should pin the three debug states of Elements and check that the number in the final message equals the number of errors written before it. If the caller asks for errors to stop execution, the first WriteError ends the call and the summary is never reached, just as the bare exception isn't today.

@@ -62,6 +62,15 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfNsxtIpAddressPool");
             var instance = new PageOfNsxtIpAddressPool();
+            // An unsupplied parameter keeps the starting value while a supplied null replaces it, so
+            // the two are reported differently.
+            var elementsState = !_ElementsSpecified
+                ? "not supplied"
+                : Elements == null ? "null" : Elements.Count + " item(s)";
+            var pageMetadataState = !_PageMetadataSpecified
+                ? "not supplied"
+                : PageMetadata == null ? "null" : "supplied";
+            WriteDebug(string.Format("Elements: {0}; PageMetadata: {1}", elementsState, pageMetadataState));
             if (_ElementsSpecified)
             {
                 instance.Elements = Elements;
@@ -75,13 +84,18 @@
             // item blocks the output.
             if (validationResult != null && validationResult.Any())
             {
+                var problemCount = 0;
                 foreach (var result in validationResult)
                 {
+                    problemCount++;
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
                 // Raising this after the loop means PowerShell treats the call as failed even
-                // though the individual errors above were non-terminating.
-                throw new ArgumentException();
+                // though the individual errors above were non-terminating. The message gives only
+                // the count, since the details are in those errors.
+                throw new ArgumentException(string.Format(
+                    "PageOfNsxtIpAddressPool failed validation with {0} problem(s).",
+                    problemCount));
             }
             WriteObject(instance);
         }
